When a reused price entry is shown with a type other than 1 or 2, it keeps its old sprite and labels and stays active, while its stored id and price already belong to the new entry. An entry of unknown type should be hidden instead of showing stale data.

Show always overwrites dic, type, value_string and value_id before it checks the type. Only the type 1 and type 2 branches touch the sprite, the two labels and the active state. For any other type, the object keeps whatever the last successful call left on screen and keeps whatever active state it had. For a pooled item that already showed an entry, this produces a mismatch. The visible label still reads the old price, for example "0.3元", but dic["id"] and value_id now hold the new id. The id is what gets read back when an item is picked, which is probably why other code looks up dic["id"] on the item component. So a user can pick something that looks like one price and actually submit a different id.

The smallest sound fix is an else branch that deactivates the object for unknown types. I considered clearing the labels and sprite instead. That would leave an empty but clickable entry, and there is no meaningful style to give it, so hiding it is the better choice. I also considered not storing the fields for unknown types. Callers, and the documented contract on type, rely on Show storing what it receives, so the stores stay and only the visibility changes. The header comment says other types leave the active state unchanged, and that becomes false, so it needs rewording.

Types 1 and 2 behave exactly as before: same sprite names, same label texts, and the object is activated. Dictionaries still need "price" and "id" for every type, and "limit" for types 1 and 2. A type 2 call with price "5" still ends with value_string "5" and the object active.

Here is an example. Show with id "1", price "0.3", limit "-1" and type 1, then Show with id "7", price "2" and type 3. Today the object stays active, the label reads "0.3元", and value_id is "7". With the change, value_id is still "7" and type is 3, but the object is inactive. A test should check exactly that, and also check that a later type 1 call on the same object makes it active again.

@@ -1,7 +1,8 @@
 /*
  * Fills one price entry from a string dictionary. Show stores the dictionary, type, price and id.
  * For type 1 or 2 it then sets the sprite, the limit label and the price label, and activates the
- * object. Any other type leaves the widgets and the active state unchanged.
+ * object. Any other type leaves the widgets untouched but deactivates the object, so a reused entry
+ * never shows the previous entry's sprite and labels next to the newly stored id and price.
  */
 using System.Collections.Generic;
 using ByteDance.Union;
@@ -65,6 +66,12 @@
                 base.transform.Find("Label").GetComponent<UILabel>().text = dic["price"] + "元";
                 base.gameObject.SetActive(true);
             }
+            else
+            {
+                // An unknown type has no style of its own; hide the entry so its stale widgets are
+                // not shown while dic and value_id already refer to the new entry.
+                base.gameObject.SetActive(false);
+            }
         }
 
 
